When uninstall-key changes are absorbed instead of reported, the log barely says why. Nothing records pauses starting or ending, a pause that fails to end leaves no trace here, and changes dropped because watching is off in Settings are silent. Make the log explain each of these cases, so a missing detection can be diagnosed. What gets detected, absorbed or shown must stay the same.

The change handler has two ways of taking a change in without reporting it. One applies when `_paused` is above zero or `_selfUninstall.InProgress` is true. It writes a single fixed Debug sentence that never says which of the two conditions held. The other applies when `WatchOutsideUninstalls` is off. It primes the detector and returns without a word. Around them, `Pause` raises the count and `Resume` lowers it, and neither logs anything. Someone asking why a removal was never reported has almost nothing to go on.

The case that worries me most is in `Resume`. It disposes the self-uninstall scope, primes, and only then decrements. If `Prime` throws, the decrement is never reached and the count stays raised, so every later change is absorbed as if one of our own removals were still running. I want that logged as an error at the spot where it happens, with the exception then rethrown so the caller sees what it sees today. Lowering the count anyway is tempting, but the existing comment says a reconcile after the pause must follow this prime. Without a fresh baseline our own removal could probably be reported as an outside one. Whether to recover differently is a separate decision, and this work should only make the state visible.

For the normal path I take the values that `Interlocked.Increment` and `Interlocked.Decrement` return, since a separate read could pick up another thread's scope. Pauses are probably rare and started by the user, so Information suits them. The two absorb lines stay at Debug because key changes can come in bursts. In the handler I read the count and the signal into locals before the test, in the same order as now, so the message reports exactly what the decision used. The one side effect is that `InProgress` is now read even when the count already decides the matter, which should be harmless for a status property. I also reword the absorb text to say "our own removal" instead of naming the app.

Take two overlapping pauses. Today they log nothing, and a change in between gives the fixed sentence. With this in place they log 1 and then 2 open scopes, and the change reports 2 open scopes along with the signal's value. Closing them logs one other scope remaining, then none left. After a failed prime on a single pause, a later change reports 1 open scope and, if nobody else holds the signal, False. Today that line would read just like a healthy absorb.

A test with a capturing Serilog sink should pin down the nested counts, the absorb line with only the signal set, and the line for watching turned off. It should also make `Prime` throw during disposal of a pause, then check that the error is logged, the same exception reaches the caller and the next change is still absorbed. The app only constructs, starts and disposes the monitor from what I know of it, and none of those calls is affected.

@@ -66,7 +66,8 @@
     public IDisposable Pause()
     {
         var selfScope = _selfUninstall.Begin();
-        Interlocked.Increment(ref _paused);
+        var open = Interlocked.Increment(ref _paused);
+        Log.Information("Outside-uninstall pause taken — {Open} pause scope(s) open", open);
         return new Resumer(this, selfScope);
     }
 
@@ -75,8 +76,24 @@
         selfScope.Dispose();
         // Prime runs before the count drops. Any reconcile that follows the pause therefore comes
         // after this prime.
-        _detector.Prime();
-        Interlocked.Decrement(ref _paused);
+        try
+        {
+            _detector.Prime();
+        }
+        catch (Exception ex)
+        {
+            // The count is still raised here, so later changes go on being absorbed. Without this
+            // entry they would look like part of a normal pause.
+            Log.Error(ex, "Outside-uninstall pause could not be released — {Open} pause scope(s) still open, changes stay absorbed",
+                Volatile.Read(ref _paused));
+            throw;
+        }
+
+        var open = Interlocked.Decrement(ref _paused);
+        if (open > 0)
+            Log.Information("Outside-uninstall pause released — still paused by {Open} other scope(s)", open);
+        else
+            Log.Information("Outside-uninstall pause released — no pause scopes left open");
     }
 
     /// <summary>
@@ -91,9 +108,13 @@
             // Change events raised before Pause ran can still be waiting on this gate.
             // For that reason, the pause and the self-uninstall signal are checked only
             // after the gate has been taken.
-            if (Volatile.Read(ref _paused) > 0 || _selfUninstall.InProgress)
+            // Both are read up front so the log reports the values the decision was made on.
+            var openPauses = Volatile.Read(ref _paused);
+            var selfUninstalling = _selfUninstall.InProgress;
+            if (openPauses > 0 || selfUninstalling)
             {
-                Log.Debug("Uninstall keys changed during ZalsaNia's own removal — absorbed, not surfaced");
+                Log.Debug("Uninstall keys changed during our own removal — absorbed, not surfaced ({OpenPauses} pause scope(s) open, self-uninstall signal: {SelfUninstalling})",
+                    openPauses, selfUninstalling);
                 _detector.Prime();
                 return;
             }
@@ -102,6 +123,7 @@
             // reported.
             if (!_settings.WatchOutsideUninstalls)
             {
+                Log.Debug("Uninstall keys changed while watching is off in Settings — absorbed, not surfaced");
                 _detector.Prime();
                 return;
             }
